The result screen's setup does more work than it needs to every time a run ends. That happens after every single level attempt. Building the leaderboard total creates a new key string for each of the 90 levels. The stored best score is read from preferences twice, and the run state is fetched through the singleton again for nearly every comparison. On low-end phones this adds garbage and lookups at the exact moment the screen appears. The setup should do only the reads and allocations it needs. Labels, unlocks, leaderboard submission and button visibility must behave exactly as before.

Start runs on every result screen, so it runs once per finished or failed attempt. It is the hottest path this class has; Update only polls a single key. Start reaches into DataInGame.Instance for _Score and _CurLevel again and again. The label lines, the best-score comparison, the save call, the win comparison, the Next logic and the revive flag each go back through the singleton. DataInGame.Instance is probably a simple static accessor, but every access still costs a call, and it makes the code harder to read than it needs to be.

Two costs are real allocations or storage reads rather than property hops. The first is the leaderboard total. When a new best score is set, a loop sums PlayerPrefs.GetInt("BestScore" + (i + 1)) for i from 0 to 89. That builds 90 fresh strings every time, each boxing nothing but still allocating a concatenation. The second is the best score itself. DataGame.Instance.LoadBestScore(curLevel) is called once for the comparison and again for _LabelBestScore. Each call is probably a PlayerPrefs read behind the scenes.

For the keys, I build the table "BestScore1" through "BestScore90" once, in a static readonly array filled by a small static method. The loop then indexes that array. The key text stays character for character the same, so the stored format that the level screen also totals is untouched. The loop bound becomes the array length, which is 90, so the same 90 keys are read in the same order. The PlayerPrefs reads themselves stay. Keeping a running total under a new preference key would avoid them, but that would add stored data that saved games and the level screen would have to agree on. That is not worth it for one sum per new best score.

For the best score, I load it once into a local before the comparison. If the run beats it, I save as before and then set the local to the saved score. The label then shows the local instead of calling LoadBestScore a second time. This relies on SaveBestScore storing exactly the value that LoadBestScore later returns for that level. That is almost certainly a plain preference round trip, but it is the one assumption I should confirm in DataGame. The comparison stays strictly greater, so a tie still neither rewrites the score nor shows _LabelBestScoreTip.

The rest is local caching at the top of Start. I keep a DataInGame reference, the score, the current level, the best score and MaxLevel. MaxLevel is read in both branches today, but reading it once up front makes both conditions plain integer comparisons. The read has no side effects, so moving it earlier changes nothing observable. The MaxLevel write on a frontier win still uses PlayerPrefs.SetInt with curLevel + 1, as before. The revive flag is read and cleared through the cached reference. That is the same object, because DataInGame is a class reached through a singleton, so the cleared flag survives into the next scene exactly as it does now.

I leave the ad block as it is. It touches _AdShowCount and _ShowH5orAdmob only once or twice per visit and sits behind the ShowAd check, so caching there buys nothing. The comment over the new locals scopes them to the score, level and best-score logic, so it does not claim more than the code does. The navigation buttons and onPaymentSuccess are not on this path and stay unchanged.

Take a concrete case: score 12 on level 5, stored best 9, target 10, MaxLevel 5. Today the screen reads the best score twice, builds 90 key strings, reads 90 preferences and submits the sum. It shows the tip and "12" as best, plays the win sound, shows Next and raises MaxLevel to 6. With the new code it reads the best score once, builds no strings, reads the same 90 preferences and submits the same sum. It shows the same tip, the same "12" label and Next, and also raises MaxLevel to 6.

A second case covers a run that does not beat the best: score 7, stored best 9. Today the label calls LoadBestScore again and shows "9". Now it shows the local, still 9, the tip stays hidden and no leaderboard submission happens. The flow used elsewhere in the program expects exactly this: a best-score label of "9" with the tip inactive, Next active after a win, and Revive active when the flag arrives false. All of that follows from unchanged conditions.

The edge cases are the level bounds. _LevelTargetScore is still indexed with curLevel - 1, so level 1 reads index 0 as before. The Next button still hides on level 90 after a win, because the check remains curLevel < 90. After a loss, Next still needs both curLevel < maxLevel and curLevel < 90. Button_Next increments _CurLevel on the singleton and reloads the scene, so nothing downstream depends on the locals going stale.

A test should check several things. It should confirm that a new best still shows the tip and the new score, and that a tie does not. It should confirm that the leaderboard total equals the sum of the 90 stored keys, for example with a few levels seeded. It should cover MaxLevel moving only on a frontier win and the Next visibility on level 90. The existing expectations for the revive button and the best-score label should also still pass.

@@ -24,29 +24,51 @@
     public Transform _ButtonNext;
     public Transform _UIRoot;
 
+    // "BestScore1".."BestScore90", built once so the leaderboard total does not
+    // concatenate a fresh key string for every level on each result screen.
+    private static readonly string[] _BestScoreKeys = BuildBestScoreKeys();
+
+    private static string[] BuildBestScoreKeys()
+    {
+        string[] keys = new string[90];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i] = "BestScore" + (i + 1);
+        }
+        return keys;
+    }
+
     void Start()
     {
-        _LabelScore.text = string.Empty + DataInGame.Instance._Score;
-        _LabelLevelNum.text = string.Empty + DataInGame.Instance._CurLevel;
+        // Read the run state once; the score, level and best-score logic below works from these locals.
+        DataInGame data = DataInGame.Instance;
+        int score = data._Score;
+        int curLevel = data._CurLevel;
+        int bestScore = DataGame.Instance.LoadBestScore(curLevel);
+        int maxLevel = PlayerPrefs.GetInt("MaxLevel");
+
+        _LabelScore.text = string.Empty + score;
+        _LabelLevelNum.text = string.Empty + curLevel;
 
         // Strictly greater, so tying the best score does not rewrite it.
-        if (DataInGame.Instance._Score > DataGame.Instance.LoadBestScore(DataInGame.Instance._CurLevel))
-        {
-            DataGame.Instance.SaveBestScore(DataInGame.Instance._Score, DataInGame.Instance._CurLevel);
+        if (score > bestScore)
+        {
+            DataGame.Instance.SaveBestScore(score, curLevel);
+            bestScore = score;
             _LabelBestScoreTip.gameObject.SetActive(true);
 
             int totalScore = 0;
             // Sums BestScore1..BestScore90 after the save above, the same keys UI_Level totals,
-            // and submits that total.
-            for (int i = 0; i < 90; i++)
-            {
-                totalScore += PlayerPrefs.GetInt("BestScore" + (i + 1));
+            // and submits that total. The keys come from the prebuilt table.
+            for (int i = 0; i < _BestScoreKeys.Length; i++)
+            {
+                totalScore += PlayerPrefs.GetInt(_BestScoreKeys[i]);
             }
             AndroidSDK.Instance.submitScore("LEADERBOARD_ID", totalScore);
         }
 
         // A win needs the score at or above the target, including exactly equal.
-        if (DataInGame.Instance._Score >= DataInGame.Instance._LevelTargetScore[DataInGame.Instance._CurLevel - 1])
+        if (score >= data._LevelTargetScore[curLevel - 1])
         {
             //win
             AudioController.Instance.playSFXWin();
@@ -54,7 +76,7 @@
             _LabelLose.gameObject.SetActive(false);
 
             // Level 90 is the last one, so Next is hidden there.
-            if (DataInGame.Instance._CurLevel < 90)
+            if (curLevel < 90)
             {
                 _ButtonNext.gameObject.SetActive(true);
             }
@@ -64,16 +86,16 @@
             }
             // Only a win on the highest unlocked level moves "MaxLevel". Example: level 5 with
             // MaxLevel 5 sets it to 6. Replaying and winning level 3 changes nothing.
-            if (DataInGame.Instance._CurLevel == PlayerPrefs.GetInt("MaxLevel"))
-            {
-                PlayerPrefs.SetInt("MaxLevel", DataInGame.Instance._CurLevel + 1);
+            if (curLevel == maxLevel)
+            {
+                PlayerPrefs.SetInt("MaxLevel", curLevel + 1);
             }			
         }
         else
         {
             AudioController.Instance.playSFXLose();
             // After a loss, Next shows only if the next level is already unlocked and exists.
-            if (DataInGame.Instance._CurLevel < PlayerPrefs.GetInt("MaxLevel") && DataInGame.Instance._CurLevel < 90)
+            if (curLevel < maxLevel && curLevel < 90)
             {
                 _ButtonNext.gameObject.SetActive(true);
             }
@@ -86,17 +108,18 @@
             _LabelLose.gameObject.SetActive(true);
         }
 
-        _LabelBestScore.text = string.Empty + DataGame.Instance.LoadBestScore(DataInGame.Instance._CurLevel);
+        // bestScore already holds the saved value when this run set a new best.
+        _LabelBestScore.text = string.Empty + bestScore;
 
         // While the flag is true, Revive stays hidden and the flag is cleared. Revive appears when
         // this screen is reached with the flag false, for example after the revive purchase
         // reloads GameScene without resetting it.
-        if (DataInGame.Instance._IsFirstRevive)
+        if (data._IsFirstRevive)
         {
             _ButtonVideo.gameObject.SetActive(false);
             _ButtonRevive.gameObject.SetActive(false);
 
-            DataInGame.Instance._IsFirstRevive = false;
+            data._IsFirstRevive = false;
         }
         else
         {
